After an invoice is saved, the calling code cannot find out what was saved. The object receives the series and folio assigned by the database and works out the header totals and the total in words, but it keeps all of them to itself. A caller that wants to show or print the new invoice must query the database again or repeat the sums, which can disagree with what was stored. Let callers read the series, folios, header totals and both amounts in words from the invoice object after saving, without being able to alter them. What is sent to the database must stay the same.

The invoice object already knows the answers a caller needs right after a save. The private field _folio is described as filled from the output parameter p_Folio after a header save with TipoMovimiento 1, and the header totals sit in private decimals such as _totalImporte and _totalDescuento. The comment above those totals says it outright: Totaliza writes them and only GuardarEncabezado reads them. So the information arrives in the object and stops there.

The amounts in words are even shorter lived. GuardarEncabezado builds totalEnLetrasMoneda and totalEnLetrasPesos as local strings, passes them as p_TotalMonedaLetras and p_TotalPesosLetras, and loses them when the method ends. A caller that wants to print the same wording has to convert the total again, and has to know that the pesos version is always built with the code "MXN".

This matters for the way the class is used. The sales code creates a prFactura, fills in its fields and calls GuardaDatos, which hands nothing back. The object in its hand then carries a folio that it cannot ask for. The global invoice code adds up figures such as DescuentoFG before saving and is in the same position afterwards. Either one must go back to the database or rely on its own arithmetic to show the result.

The most direct remedy is a set of read-only properties over the state that is already there. Every other value on this class is reached through a property with a private field behind it, so UltimoFolio, Serie, Folio, TotalImporte and GranTotal fit what a reader expects. For the series, the folios and the totals nothing new has to be stored or computed. Only the two strings in words need a longer life, so they move from locals to fields.

I considered having GuardaDatos return a small result object. That would be a second copy of values the invoice already holds, and it would give the class two styles of handing back data, since IdFactura is already read from the object itself. Making the private fields public would be shorter, but callers could then overwrite a total or a folio after a save.

That is also why none of the new properties has a setter. The current _serie and _folio values are sent as the starting values of the Output parameters, so a public setter would open a new way to influence the call. A setter on a total would be misleading in another way, because the next save replaces whatever was put there. The existing FG properties remain the way to supply figures for a global invoice.

Take an insert with TipoMovimiento 1 where the database assigns series "A" and folio "1520". Today _serie ends up as "A" and _folio as "1520", but the caller has no expression that yields either one; fac.Folio does not compile. With the new properties fac.Serie gives "A" and fac.Folio gives "1520" as soon as GuardaDatos returns. FolioInterno is untouched by this and still holds whatever the caller assigned to it.

Take next an invoice of two lines whose totals are 116 and 58, with no local taxes. The private _granTotal holds 174 after the save, and today the caller can only arrive at that by adding the lines itself. Afterwards fac.GranTotal gives 174. TotalLetrasMoneda gives exactly the string that went out as p_TotalMonedaLetras, because the parameter and the property read the same field.

The order in GuardarEncabezado has to be respected. The comment there warns that the words must be built immediately from the grand-total conversion, since every later MultiMoneda call overwrites converttedMoneda and converttedPesos. I assign the fields at that same point, with the same arguments to totalesALetra, and send them where the locals are sent now. The parameter names, their order and their values do not move.

The meaning of the totals needs to be stated with care. The properties return the figures as they are handed to MultiMoneda, before its conversion, and not the currency and pesos pair it produces. Publishing both results for ten totals would mean twenty values and many more fields, for figures a caller can probably obtain with the same helper. I also note on GranTotal that an invoice that is not global carries an unrounded total, so a screen has to round it for display. Rounding inside the property would make it differ from the figure that feeds the save.

Timing is the other thing callers can trip over. Before the first save the totals are zero and the strings are empty. If a save fails, the totals and words may belong to the failed attempt, while the series and folio change only if the header insert had already succeeded before a line failed, since they are read only from a successful header insert. I do not clear anything on failure: GuardaDatos throws in that case, so the caller already knows not to trust the results, and clearing the folio would alter the starting values sent on a retry. The totals also do not follow later changes to the line list, and the property comment says so.

The two local tax totals have a wrinkle of their own. A global save does not recalculate them, so an object used first for an ordinary invoice and then for a global one keeps the earlier amounts and sends them. I let the properties report exactly that, because their purpose is to show what the header sends. Returning zero there would hide the figure without changing what is stored. On a fresh object, which is how the global code probably works, both are zero.

Some comments have to follow. The one on the totals becomes false once callers can read them too, so it now names both readers while keeping the point that the header sends whatever the last Totaliza call left. The summary at the top of the file describes the save and its failure path, and it is the natural place to say that results can be read back. All existing member names keep their form, so current callers compile and behave as before.

A test should insert an ordinary invoice and compare Serie, Folio and UltimoFolio with the output values, then compare GranTotal with the sum of the lines and both strings with the stored wording. A second case should save with a TipoMovimiento other than 1 on a new object and expect empty series and folio but filled totals. A third should save a global invoice and check that the totals match the FG figures, with the grand total rounded to two decimals. Since the save goes through ComandosDB, these probably need a test database.

@@ -7,6 +7,8 @@
  * parameters write the new IdFactura, folio data and line ids back into the object, so the header
  * must be saved before the lines that use its IdFactura. On any failure, ComandosDB.Error(true) is
  * called and a new Exception is thrown that carries only the original message.
+ * After a save, read-only properties give back the series, the folios, the header totals and the
+ * amounts in words, so a caller can show them without a new query or its own sums.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// otherwise it stays an empty string.
     /// </summary>
     private string _folio = string.Empty;
+    /// <summary>
+    /// Both amounts in words are built by GuardarEncabezado from the grand total, sent to the
+    /// header, and kept here for the read-only properties. They are empty until the first save.
+    /// </summary>
+    private string _totalLetrasMoneda = string.Empty;
+    private string _totalLetrasPesos = string.Empty;
     private string _estado = string.Empty;
     private string _moneda = string.Empty;
     private string _observaciones = string.Empty;
@@ -103,8 +111,9 @@
     private decimal _retIVAFG;
     private decimal _totalFG;
     /// <summary>
-    /// These totals are written only by Totaliza and read only by GuardarEncabezado, so the header
-    /// always sends whatever the last Totaliza call left here.
+    /// These totals are written only by Totaliza. GuardarEncabezado reads them, so the header
+    /// always sends whatever the last Totaliza call left here, and the read-only Total properties
+    /// and GranTotal show the same figures to callers.
     /// </summary>
     private decimal _totalImporte;
     private decimal _totalDescuento;
@@ -244,6 +253,32 @@
         set { _folioInterno = value; }
     }
 
+    /// <summary>
+    /// Read-only result of a header save with TipoMovimiento 1, taken from p_LastFolio. It is an
+    /// empty string until such a save succeeds, and other movement types do not change it.
+    /// </summary>
+    public string UltimoFolio
+    {
+        get { return _ultimoFolio; }
+    }
+
+    /// <summary>
+    /// Read-only series taken from p_Serie, under the same conditions as UltimoFolio.
+    /// </summary>
+    public string Serie
+    {
+        get { return _serie; }
+    }
+
+    /// <summary>
+    /// Read-only folio taken from p_Folio, under the same conditions as UltimoFolio. It is not the
+    /// FolioInterno that the caller assigns.
+    /// </summary>
+    public string Folio
+    {
+        get { return _folio; }
+    }
+
     public string Estado
     {
         get { return _estado; }
@@ -493,6 +528,86 @@
     {
         get { return _totalFG; }
         set { _totalFG = value; }
+    }
+
+    /// <summary>
+    /// This and the following totals are the header figures of the last GuardaDatos call, as they
+    /// are handed to MultiMoneda and before its conversion. They are zero before the first call,
+    /// may belong to a failed attempt if that call threw, and do not follow later changes to the
+    /// lines.
+    /// </summary>
+    public decimal TotalImporte
+    {
+        get { return _totalImporte; }
+    }
+
+    public decimal TotalDescuento
+    {
+        get { return _totalDescuento; }
+    }
+
+    public decimal TotalIEPS
+    {
+        get { return _totalIEPS; }
+    }
+
+    public decimal TotalSubTotal
+    {
+        get { return _totalSubTotal; }
+    }
+
+    public decimal TotalIVA
+    {
+        get { return _totalIVA; }
+    }
+
+    public decimal TotalRetISR
+    {
+        get { return _totalRetISR; }
+    }
+
+    public decimal TotalRetIVA
+    {
+        get { return _totalRetIVA; }
+    }
+
+    /// <summary>
+    /// A save with EsGlobal does not recalculate the two local tax totals. They then show, and the
+    /// header sends, what an earlier save left; on a new object that is zero.
+    /// </summary>
+    public decimal TotalImpLocalRet
+    {
+        get { return _totalImpLocalRet; }
+    }
+
+    public decimal TotalImpLocalTras
+    {
+        get { return _totalImpLocalTras; }
+    }
+
+    /// <summary>
+    /// Grand total with local taxes applied. It is rounded to two decimals only when EsGlobal is
+    /// true, so other invoices must be rounded by the caller for display.
+    /// </summary>
+    public decimal GranTotal
+    {
+        get { return _granTotal; }
+    }
+
+    /// <summary>
+    /// The exact text sent as p_TotalMonedaLetras, written out in the invoice's Moneda.
+    /// </summary>
+    public string TotalLetrasMoneda
+    {
+        get { return _totalLetrasMoneda; }
+    }
+
+    /// <summary>
+    /// The exact text sent as p_TotalPesosLetras, always written out in "MXN".
+    /// </summary>
+    public string TotalLetrasPesos
+    {
+        get { return _totalLetrasPesos; }
     }
 
     /// <summary>
@@ -612,10 +727,10 @@
 
             // The amount-in-words strings must be built now, from the grand-total conversion.
             // Every later MultiMoneda call overwrites converttedMoneda and converttedPesos.
-            string totalEnLetrasMoneda = xBasic.totalesALetra(converttedMoneda, this.Moneda);
+            _totalLetrasMoneda = xBasic.totalesALetra(converttedMoneda, this.Moneda);
             // The pesos version is always written out with the fixed currency code "MXN", whatever
             // Moneda is.
-            string totalEnLetrasPesos = xBasic.totalesALetra(converttedPesos, "MXN");
+            _totalLetrasPesos = xBasic.totalesALetra(converttedPesos, "MXN");
 
             xBasic.AsignaParams("p_TipoMov", this.TipoMovimiento, "Input", lstPar);
 
@@ -700,8 +815,8 @@
                 out converttedPesos);
             xBasic.AsignaParams("p_TotalMoneda", converttedMoneda, "Input", lstPar);
             xBasic.AsignaParams("p_TotalPesos", converttedPesos, "Input", lstPar);
-            xBasic.AsignaParams("p_TotalMonedaLetras", totalEnLetrasMoneda, "Input", lstPar);
-            xBasic.AsignaParams("p_TotalPesosLetras", totalEnLetrasPesos, "Input", lstPar);
+            xBasic.AsignaParams("p_TotalMonedaLetras", _totalLetrasMoneda, "Input", lstPar);
+            xBasic.AsignaParams("p_TotalPesosLetras", _totalLetrasPesos, "Input", lstPar);
 
             xBasic.AsignaParams("p_MotivoCancelacion", this.MotivoCancelacion, "Input", lstPar);
             xBasic.AsignaParams("p_MotivoCancelacionSAT", this.MotivoCancelacionSAT, "Input", lstPar);
